The part tokens in `BuilderVARIABLES` spell out the same pieces again and again: the opening `[`, the side words, the `_X` ending, and the stems of the wheel, pivot and light families. The `[` in `MESH_REMOVE` has to agree with the first character of every bracketed token, but nothing ties them together, so a slip in one literal would compile and simply stop matching. Each shared piece should be written in one place, and the tokens should follow from it. Every public field must keep its name, its type and its exact current value, because part names depend on them.

The bracketed tokens are all complete string literals today. `AILERON_LEFT` is `"[AILERON_LEFT_X"`, `SPOILER_LEFT` is `"[SPOILER_LEFT_X"`, `ENGINE_LEFT` is `"[ENGINE_LEFT_X"`, and so on through the control surfaces, wheels, pivots, colliders and lights. Each one repeats the bracket, most of the paired ones repeat a side word, and the moving surfaces and engines also repeat `_X`. The only real information in such a line is the part word, and the rest is a naming scheme copied by hand.

The copying matters because these strings are a contract with the names of objects. `MESH_REMOVE` is a lone `[`, and its comment says that a starts-with test against it is true for every bracketed token. That holds only because each literal happens to begin with the same character. If someone adds a token and forgets the bracket, or types a side word wrongly, the compiler accepts it and a lookup by name probably just finds nothing. I want the scheme to live in a few named pieces so that a new token picks it up.

The obvious candidate for the shared bracket is `MESH_REMOVE` itself, since it already holds `[`. It does not work. Static field initializers run in textual order, and `AILERON_LEFT` is declared well before `MESH_REMOVE`. At that moment `MESH_REMOVE` would still be null, and null plus a string gives just the string, so `AILERON_LEFT` would become `"AILERON_LEFT_X"` with no bracket and no exception. It is also a plain mutable static, so it is a poor base for anything else.

Private constants avoid both problems. A `const` has its value at compile time, and an expression made only of constants and literals is itself a constant, so the compiler folds `BRACKET + "AILERON" + LEFT + SUFFIX_X` into one string. No token depends on where another field is declared, and there is no concatenation at run time. `MESH_REMOVE` then becomes `BRACKET` as well, which states the link that so far exists only in its comment.

I also considered deriving each value from its field name with `nameof`. The names and values do not always agree: `AIRCRAFT_COLLIDER` holds `"[COLLIDER"`, so that field would need an exception. More importantly, a rename of a field in an IDE would then silently change the string that has to match an object name. Keeping the part word as a literal leaves that string independent of the C# identifier. `nameof` also needs a newer language version than constant concatenation does, and I would have to check what the project's Unity setup accepts.

A small helper method that takes a part word and a side would be another way to write the pairs. It would run during static initialization for no benefit, and the result would no longer be a compile-time constant. Plain concatenation is shorter to read and shows the whole token on its own line.

Five general pieces are enough: `BRACKET`, `LEFT`, `RIGHT`, `FRONT` and `SUFFIX_X`. The side pieces carry their leading underscore, so a part word is written bare, as in `"ELEVATOR"`. Three families also repeat a longer stem, so each gets its own private constant beside its fields: `WHEEL_MAIN`, `USIM_WHEEL_PIVOT` and `LIGHT`. `LIGHT` ends with an underscore because the words after it are not sides and have no shared pieces.

Two traces show the values. Under the present lines `AILERON_LEFT` is the literal `"[AILERON_LEFT_X"`; under the new ones it is `[`, then `AILERON`, then `_LEFT`, then `_X`, which gives the same fifteen characters. `USIM_WHEEL_PIVOT_FRONT` is `"[USIM_WHEEL_PIVOT_FRONT"` today, and becomes the stem `[USIM_WHEEL_PIVOT` followed by `_FRONT`, again the same text. The main wheels and the pivots have no `_X` at the end today, so they must not receive `SUFFIX_X`.

`RUDDER` is the odd one. It is `"[RUDDER_X]"`, with the closing bracket included, and its comment says that no other token here ends that way. I keep the `]` as a literal on that line. The other surfaces must stay open-ended, because the code that builds the airplane appends `"]"` itself to `AILERON_LEFT`, `ELEVATOR_LEFT` and the flaps. Moving the closing bracket into a shared piece would produce a doubled `]` there.

Everything that callers can reach stays compatible. The fields remain `public static string`, with the same names and the same ability to be assigned. Making them `const` or `readonly` is tempting, but it would break any code that assigns them, and it is a separate decision. The new constants are private, so they add nothing to the class's public surface. `CABINE` and `CABINE_LOW` carry neither the bracket nor a side word, so I leave them as literals.

There is one cost. A text search for a full token such as `[AILERON_LEFT_X` no longer lands on its declaration. A search for `AILERON_LEFT` still does, because the field names follow the token text closely in nearly every case. I accept that in exchange for one definition of the scheme, and a short comment above the constants explains why they are `const`, so that nobody later turns them into ordinary statics and brings the ordering problem back.

A test should compare each bracketed field with its complete literal, written out in the test instead of assembled from pieces; otherwise it would repeat any mistake in the assembly. The most useful cases are one left and right pair with `_X`, one main wheel without it, one pivot, one light, `AIRCRAFT_COLLIDER`, and `RUDDER` with its single closing bracket. A second check can assert that all of these start with `MESH_REMOVE`. Doubled or missing underscores at the joins are the likeliest slip, and the literal comparison catches them.

@@ -8,36 +8,46 @@
 
 public class BuilderVARIABLES : MonoBehaviour {
     
+    //Pieces shared by the tokens below.
+    //They must stay const: static fields are initialized in the order they are
+    //written, so a token built from a later static field would lose that piece.
+    private const string BRACKET = "[";
+    private const string LEFT = "_LEFT";
+    private const string RIGHT = "_RIGHT";
+    private const string FRONT = "_FRONT";
+    private const string SUFFIX_X = "_X";
+
     //Animations
-    public static string AILERON_LEFT = "[AILERON_LEFT_X";
+    public static string AILERON_LEFT = BRACKET + "AILERON" + LEFT + SUFFIX_X;
     /// <summary>
     /// The left and right variants share a prefix up to the side word, so a test on "[AILERON_"
     /// alone would match both.
     /// </summary>
-    public static string AILERON_RIGHT = "[AILERON_RIGHT_X";
-    public static string ELEVATOR_LEFT = "[ELEVATOR_LEFT_X";
-    public static string ELEVATOR_RIGHT = "[ELEVATOR_RIGHT_X";
+    public static string AILERON_RIGHT = BRACKET + "AILERON" + RIGHT + SUFFIX_X;
+    public static string ELEVATOR_LEFT = BRACKET + "ELEVATOR" + LEFT + SUFFIX_X;
+    public static string ELEVATOR_RIGHT = BRACKET + "ELEVATOR" + RIGHT + SUFFIX_X;
     /// <summary>
     /// This is the only token here that ends with a closing ']'.
     /// </summary>
-    public static string RUDDER = "[RUDDER_X]";
+    public static string RUDDER = BRACKET + "RUDDER" + SUFFIX_X + "]";
 
-    public static string SPOILER_LEFT = "[SPOILER_LEFT_X";
-    public static string SPOILER_RIGHT = "[SPOILER_RIGHT_X";
-    public static string FLAPS_RIGHT = "[FLAPS_RIGHT_X";
-    public static string FLAPS_LEFT = "[FLAPS_LEFT_X";
+    public static string SPOILER_LEFT = BRACKET + "SPOILER" + LEFT + SUFFIX_X;
+    public static string SPOILER_RIGHT = BRACKET + "SPOILER" + RIGHT + SUFFIX_X;
+    public static string FLAPS_RIGHT = BRACKET + "FLAPS" + RIGHT + SUFFIX_X;
+    public static string FLAPS_LEFT = BRACKET + "FLAPS" + LEFT + SUFFIX_X;
 
     /// <summary>
     /// This is a lone '['. Every bracketed token in this class starts with it, so any test that a
     /// name starts with MESH_REMOVE is also true for all of them.
     /// </summary>
-    public static string MESH_REMOVE = "[";
-    public static string ENGINE_LEFT = "[ENGINE_LEFT_X";
-    public static string ENGINE_RIGHT = "[ENGINE_RIGHT_X";
+    public static string MESH_REMOVE = BRACKET;
+    public static string ENGINE_LEFT = BRACKET + "ENGINE" + LEFT + SUFFIX_X;
+    public static string ENGINE_RIGHT = BRACKET + "ENGINE" + RIGHT + SUFFIX_X;
 
-    public static string WHEEL_MAIN_LEFT = "[WHEEL_MAIN_LEFT";
-    public static string WHEEL_MAIN_RIGHT = "[WHEEL_MAIN_RIGHT";
-    public static string WHEEL_MAIN_FRONT = "[WHEEL_MAIN_FRONT";
+    private const string WHEEL_MAIN = BRACKET + "WHEEL_MAIN";
+    public static string WHEEL_MAIN_LEFT = WHEEL_MAIN + LEFT;
+    public static string WHEEL_MAIN_RIGHT = WHEEL_MAIN + RIGHT;
+    public static string WHEEL_MAIN_FRONT = WHEEL_MAIN + FRONT;
 
     //Tecnical - An observation on WHEELS
     //when we need clone a wheel, this wheel should have
@@ -52,19 +62,20 @@
     public static string WHEEL_red = "WHELL";
 
     //Dynamics Usim
-    public static string USIM_WHEEL_PIVOT_FRONT = "[USIM_WHEEL_PIVOT_FRONT";
-    public static string USIM_WHEEL_PIVOT_LEFT = "[USIM_WHEEL_PIVOT_LEFT";
-    public static string USIM_WHEEL_PIVOT_RIGHT = "[USIM_WHEEL_PIVOT_RIGHT";
+    private const string USIM_WHEEL_PIVOT = BRACKET + "USIM_WHEEL_PIVOT";
+    public static string USIM_WHEEL_PIVOT_FRONT = USIM_WHEEL_PIVOT + FRONT;
+    public static string USIM_WHEEL_PIVOT_LEFT = USIM_WHEEL_PIVOT + LEFT;
+    public static string USIM_WHEEL_PIVOT_RIGHT = USIM_WHEEL_PIVOT + RIGHT;
 
     /// <summary>
     /// The collider, centre-of-gravity and central-bone tokens use the same '[' prefix as the
     /// animated parts, so they also match MESH_REMOVE.
     /// </summary>
-    public static string AIRCRAFT_COLLIDER = "[COLLIDER";
-    public static string PIVOT_CENTER_OF_GRAVITY = "[PIVOT_CENTER_OF_GRAVITY";
-    public static string BONECENTRAL = "[BONECENTRAL";
+    public static string AIRCRAFT_COLLIDER = BRACKET + "COLLIDER";
+    public static string PIVOT_CENTER_OF_GRAVITY = BRACKET + "PIVOT_CENTER_OF_GRAVITY";
+    public static string BONECENTRAL = BRACKET + "BONECENTRAL";
 
-    public static string CAMERA_PILOT_HEAD = "[CAMERA_PILOT_HEAD";
+    public static string CAMERA_PILOT_HEAD = BRACKET + "CAMERA_PILOT_HEAD";
 
     /// <summary>
     /// CABINE is a prefix of CABINE_LOW, so a starts-with or contains test for CABINE also matches
@@ -73,12 +84,13 @@
     public static string CABINE = "CABINE";
     public static string CABINE_LOW = "CABINE_LOW";
 
-    public static string LIGHT_GREEN = "[LIGHT_GREEN";
-    public static string LIGHT_RED = "[LIGHT_RED";
-    public static string LIGHT_TRANSPONDER = "[LIGHT_TRANSPONDER";
-    public static string LIGHT_WHITE = "[LIGHT_WHITE";
-    public static string LIGHT_FAROL = "[LIGHT_FAROL";
-    public static string LIGHT_BLINK = "[LIGHT_BLINK";
+    private const string LIGHT = BRACKET + "LIGHT_";
+    public static string LIGHT_GREEN = LIGHT + "GREEN";
+    public static string LIGHT_RED = LIGHT + "RED";
+    public static string LIGHT_TRANSPONDER = LIGHT + "TRANSPONDER";
+    public static string LIGHT_WHITE = LIGHT + "WHITE";
+    public static string LIGHT_FAROL = LIGHT + "FAROL";
+    public static string LIGHT_BLINK = LIGHT + "BLINK";
 
     
     /// <summary>
